Switching planes in the hangar does more work than it needs to. Each prev/next tap looks up the newly shown preview again for every property it sets, and reads the same wing-flag sprite name twice. The switch should do each lookup once and look exactly the same as it does now.

prevPlane and nextPlane both end with a run of lines that restyle the preview that has just become visible. Each of these lines starts again from letadlaNahore[currentIndexLetadla]. One reactivates it, one sets its camouflage sprite, and two walk its transform to the "left" and "right" children to set the wing flags. So the same array element is fetched four times per tap and the transform property is read twice. Reading transform crosses into the engine each time. The flag sprite name vlajkyLetadla[currentIndexVlajky] is also read twice for a value that is the same on both wings. These are the handlers a player taps over and over while browsing, so I want them to do each piece of work only once.

The fix is to fetch the preview GameObject into a local before activating it, reuse that local for the camouflage sprite, and take its transform and the flag sprite name once each for both wings. I considered keeping per-plane arrays of the wing UISprite components so FindChild would not run on every switch. That would add new state that prevFlag and nextFlag would also have to share, and it would go beyond these two methods. A local per call keeps the behaviour easy to check and still removes the repeated lookups. The two FindChild calls stay, because each child is genuinely looked up only once.

Order matters. The old preview is still deactivated before the index changes, and the local is taken only after the wrap, so it always refers to the plane being shown. The foto update stays between the activation and the restyle, as it is now. The two methods must change together, because they mirror each other. A test should pin down that after a switch the preview's sprite and both wing sprites match maskovaniLetadel and vlajkyLetadla for the current indexes.

For example, prevPlane from plane 0 wraps to 3. With camouflage 0 and flag 0, the preview gets "raf7_1" and both wings get "vlajky_cz" under both the present and the new lines. Today letadlaNahore[3] is indexed four times in that tail. After the change it is indexed once. nextPlane from 3 to 0 with camouflage 1 gives "avia_ikona2" either way.

@@ -231,16 +231,20 @@
         // The price label shows the selected plane's price from letadlaCeny, for example 12400 for
         // plane 2.
         moneyGO[1].GetComponent<UILabel>().text = letadlaCeny[currentIndexLetadla].ToString();
-        letadlaNahore[currentIndexLetadla].SetActive(true);
+        // The newly shown preview is fetched once and reused for every change below.
+        GameObject nahore = letadlaNahore[currentIndexLetadla];
+        nahore.SetActive(true);
         foto.GetComponent<UISprite>().spriteName = fotoString[currentIndexLetadla];
 
         // Camouflage and flag are shared indexes, so they are applied to the newly shown preview.
         // For example, camouflage 1 on plane 0 gives "avia_ikona2".
-        letadlaNahore[currentIndexLetadla].GetComponent<UISprite>().spriteName = maskovaniLetadel[currentIndexLetadla, currentIndexMaskovani];
+        nahore.GetComponent<UISprite>().spriteName = maskovaniLetadel[currentIndexLetadla, currentIndexMaskovani];
         // The preview must have child objects named "left" and "right" carrying sprites. Both
-        // wings get the same flag.
-        letadlaNahore[currentIndexLetadla].transform.FindChild("left").GetComponent<UISprite>().spriteName = vlajkyLetadla[currentIndexVlajky];
-        letadlaNahore[currentIndexLetadla].transform.FindChild("right").GetComponent<UISprite>().spriteName = vlajkyLetadla[currentIndexVlajky];
+        // wings get the same flag, so its sprite name and the preview transform are read once.
+        string vlajka = vlajkyLetadla[currentIndexVlajky];
+        Transform nahoreTransform = nahore.transform;
+        nahoreTransform.FindChild("left").GetComponent<UISprite>().spriteName = vlajka;
+        nahoreTransform.FindChild("right").GetComponent<UISprite>().spriteName = vlajka;
     }
     /// <summary>
     /// Same steps as prevPlane, but moving forward with a wrap from 3 back to 0.
@@ -279,12 +283,15 @@
         descriptions[currentIndexLetadla].GetComponent<UILabel>().enabled = true;
         statisticsGOs[currentIndexLetadla].SetActive(true);
         moneyGO[1].GetComponent<UILabel>().text = letadlaCeny[currentIndexLetadla].ToString();
-        letadlaNahore[currentIndexLetadla].SetActive(true);
+        GameObject nahore = letadlaNahore[currentIndexLetadla];
+        nahore.SetActive(true);
         foto.GetComponent<UISprite>().spriteName = fotoString[currentIndexLetadla];
 
-        letadlaNahore[currentIndexLetadla].GetComponent<UISprite>().spriteName = maskovaniLetadel[currentIndexLetadla, currentIndexMaskovani];
-        letadlaNahore[currentIndexLetadla].transform.FindChild("left").GetComponent<UISprite>().spriteName = vlajkyLetadla[currentIndexVlajky];
-        letadlaNahore[currentIndexLetadla].transform.FindChild("right").GetComponent<UISprite>().spriteName = vlajkyLetadla[currentIndexVlajky];
+        nahore.GetComponent<UISprite>().spriteName = maskovaniLetadel[currentIndexLetadla, currentIndexMaskovani];
+        string vlajka = vlajkyLetadla[currentIndexVlajky];
+        Transform nahoreTransform = nahore.transform;
+        nahoreTransform.FindChild("left").GetComponent<UISprite>().spriteName = vlajka;
+        nahoreTransform.FindChild("right").GetComponent<UISprite>().spriteName = vlajka;
     }
     /// <summary>
     /// Steps the flag index back and shows the flag on the icon and on both wings of the current
